The amount a change-HP effect will heal or deal is only worked out while the effect is being processed, so nothing can learn the figure without also changing the receiver's HP and playing the visuals. Target selection or a skill hint needs that figure beforehand.

Please let callers ask what the effect would do to a given receiver right now: a signed whole number, positive for a heal and negative for damage, with nothing applied. They should optionally be able to limit it to the HP the receiver can actually gain or lose. Processing the effect must behave as it does today.

ProcessEffect does two jobs in one body today. It casts the receiver to Character, starts changeHPValue at 0, runs the rules that fill it in, and then goes straight on to the IsImmediately branch, where the visuals play and a HealInfo or DamageInfo is built. The amount lives only in a local variable, and the method returns a bool. Anyone who wants the number has to let the whole thing happen.

That is a real gap, because the figure is not one a caller can guess. The file's header lists the sources: the caster's HP difference, the skill base value, a flat value, or a share of max, current or lost HP. On top of that, positive amounts are scaled by recovery attributes and the stage heal rate. Code outside that wants the number would have to copy these rules and keep the copy in step.

The obvious alternative is to write a second calculation just for the preview. I reject it for exactly that reason: two sets of rules drift apart, and a preview that disagrees with the result is worse than none. Another idea is a dry-run flag on ProcessEffect, but that method is an override with a fixed signature and a bool result, so it has no good way to hand back an amount.

So I cut the method where the calculation ends and the application begins. The first half becomes a private method, CalculateHPChange, which returns the double. ProcessEffect keeps its signature, does its own cast, asks for the amount and carries on into the IsImmediately branch. The calculation lines can stay where they are at the same indentation, because the new method keeps the same check on character around them.

The one thing that shifts is where changeHPValue is declared. It has to sit outside the check so the method can return 0 when the receiver is not a Character. ProcessEffect still makes its own check first, so in that case it never asks for an amount. The amount is still worked out before PlayChangeHpGFXSFX, so the order of events in processing is unchanged.

Rounding matters as much as the rules. The heal uses Math.Ceiling of the amount and the damage uses Math.Ceiling of the negated amount, which means both round away from zero. If the preview simply took the ceiling of a signed value, -12.3 would show as -12 while the receiver takes 13. I put the signed rounding in RoundHPChange, and use it for Heal, for Damage and for the preview, so they cannot disagree.

With values: an amount of 12.3 gives a Heal of 13 under the present lines, and RoundHPChange(12.3) takes the ceiling and also gives 13. An amount of -12.3 gives a Damage of 13 today; the helper takes the floor, -13, and the DamageInfo negates it back to 13. The preview reports 13 and -13 for these two. A tiny positive amount such as 0.2 becomes 1, so a non-zero change never previews as 0.

The public entry point is PreviewHPChange, taking the same skill, caster and receiver as ProcessEffect without the watch argument. By default it reports the amount the effect asks for. With limitToHP set, a heal is cut to the HP the receiver has lost and damage to the HP it has left. I make this optional because both numbers are useful: a hint may want the nominal figure, while choosing a target needs the useful part.

Take UseCasterHP with a caster on 800 and a receiver on 500, which the comment there says gives +300. Today the only way to see that 300 is to process the effect. Afterwards PreviewHPChange returns 300, and if the receiver's max HP is 600 the limited form returns 100. The reverse case, caster 500 and receiver 800, gives -300 both ways, since the receiver has 800 to lose.

There are limits to what the preview promises, and its comment should state the main ones. An effect that is not immediate hands on the unrounded amount, so the preview is the rounded form of it. It also speaks of what is requested; Heal and Damage on Character probably apply their own rules, such as shields, afterwards. I also still have to check that SkillUtil's base value has no random part, since then a preview and a later application could differ.

Edge cases fall out mostly on their own. A receiver that is not a Character previews as 0. If current HP ever exceeds max HP, the lost amount is negative, so I floor it at 0 before comparing; the same guard covers a current HP below zero. A zero change still plays its visuals when immediate and then returns false, as the comment there says, and the preview of it is 0. No setting is introduced, so nothing that is saved changes, and the callers I know of only construct the data or cast to it, which keeps working.

A test should pin down that previewing leaves the receiver's HP alone and plays nothing, and that an immediate effect processed right after yields a HealInfo or DamageInfo with the same size. It should cover fractional amounts on both sides of zero, the 800 and 500 pair with and without the limit, a receiver at full HP where a limited heal is 0, and a receiver that is not a Character. The header should also name the right method for the calculation.

@@ -1,7 +1,8 @@
 /*
  * Works out an HP change for a Character receiver, then either applies it at once as a heal or as
  * damage, or hands it to a ChangeHPEffect started on the receiver's effect processor.
- * ProcessEffect picks one source for the amount: the caster's HP difference, the skill base value,
+ * PreviewHPChange reports the same amount without applying anything.
+ * CalculateHPChange picks one source for the amount: the caster's HP difference, the skill base value,
  * a flat value, or a share of max, current or lost HP. It then scales positive amounts by recovery
  * attributes and the stage heal rate. Most settings live in a ChangeHPEffectFightData exposed as
  * ExtraFightData, while ShowUI is a plain field. The binary and XML methods save and load the
@@ -50,12 +51,16 @@
             extraFightData = new ChangeHPEffectFightData();
         }
 
-        public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
-        {
+        /// <summary>
+        /// Works out the signed, unrounded HP change for the receiver and applies nothing.
+        /// Returns 0 when the receiver is not a Character.
+        /// </summary>
+        private double CalculateHPChange(ISkill skill, ISkillCaster caster, ISkillReceiver receiver)
+        {
+            double changeHPValue = 0;
             Character character = receiver as Character;
             if (character != null)
             {
-                double changeHPValue = 0;
                 // UseCasterHP takes precedence over every other mode and bypasses the recovery
                 // scaling below. The change moves the receiver's HP to the caster's: caster 800
                 // and receiver 500 give +300, while caster 500 and receiver 800 give -300. If the
@@ -140,6 +145,17 @@
                         }
                     }
                 }
+            }
+
+            return changeHPValue;
+        }
+
+        public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
+        {
+            Character character = receiver as Character;
+            if (character != null)
+            {
+                double changeHPValue = CalculateHPChange(skill, caster, receiver);
 
                 if (IsImmediately)
                 {
@@ -153,7 +169,7 @@
                         {
                             CasterID = caster.GetID(),
                             ReceiverID = character.GetID(),
-                            Heal = (long)Math.Ceiling(changeHPValue),
+                            Heal = RoundHPChange(changeHPValue),
                             FromType = skill.Type,
                             SkillID = skill.ID,
                             SkillLevel = skill.Data.GetLevel(),
@@ -170,7 +186,7 @@
                         {
                             CasterID = caster.GetID(),
                             ReceiverID = character.GetID(),
-                            Damage = (long)Math.Ceiling(-changeHPValue),
+                            Damage = -RoundHPChange(changeHPValue),
                             Vampirism = 0,
                             Reflect = 0,
                             FromType = skill.Type,
@@ -209,6 +225,41 @@
         }
 
         /// <summary>
+        /// Tells how much HP this effect would change if it were processed now: positive for a
+        /// heal, negative for damage, 0 for no change. Nothing is applied, started or played.
+        /// The amount is rounded as for an immediate change; an effect that is not immediate
+        /// hands on the same amount unrounded.
+        /// With limitToHP, a heal is cut to the HP the receiver has lost and damage to the HP it
+        /// has left, so a heal of 300 on a receiver that lacks 100 gives 100.
+        /// </summary>
+        public long PreviewHPChange(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool limitToHP = false)
+        {
+            long change = RoundHPChange(CalculateHPChange(skill, caster, receiver));
+            Character character = receiver as Character;
+            if (!limitToHP || character == null)
+                return change;
+
+            if (change > 0)
+            {
+                double lostHP = character.GetHPMax() - character.GetCurrentHP(true);
+                return Math.Min(change, RoundHPChange(Math.Max(0, lostHP)));
+            }
+            else
+            {
+                double leftHP = character.GetCurrentHP(true);
+                return Math.Max(change, -RoundHPChange(Math.Max(0, leftHP)));
+            }
+        }
+
+        /// <summary>
+        /// Rounds an HP change away from zero and keeps its sign: 12.3 gives 13, -12.3 gives -13.
+        /// </summary>
+        private static long RoundHPChange(double change)
+        {
+            return (long)(change < 0 ? Math.Floor(change) : Math.Ceiling(change));
+        }
+
+        /// <summary>
         /// Returns 0 for a receiver whose HP is zero. Otherwise it returns delta itself when
         /// absolute, or else delta times the current or max HP.
         /// </summary>
